Watermark.ToXml can produce a fragment that no conforming XML parser accepts. Text, Font, TitleText and TitleFont are free strings, and a control character in any of them, such as a vertical tab from pasted text or a trailing NUL on a font name, is written into the output as it stands. One stray character then makes the whole watermark unreadable, not just that field. The fragment should always be readable XML: characters that XML 1.0 does not permit should be left out of these four values, while all permitted text, including emoji, keeps its present output.

ToXml builds its fragment by hand with a StringBuilder, so nothing checks the result the way an XML writer would. Whatever goes into the element content has to be right already. For the four string values, the only treatment today is SecurityElement.Escape, which turns the markup characters (angle brackets, quotes, apostrophe and ampersand) into entities. That is necessary, but it is only half of what XML requires of character data.

The other half is the permitted character range. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes surrogate code units that do not form a pair, as well as U+FFFE and U+FFFF. SecurityElement.Escape does not look at any of these; it passes them through. Writing them as numeric references would not help either, because XML 1.0 forbids the character itself, however it is spelled.

Take a Text of "Draft", a vertical tab, then "Copy". The present lines give a Text element holding those same ten characters, raw vertical tab included, and a conforming parser stops there with an error. Size, Angle and every later element are lost with it, although they are perfectly good. With the new lines the element is <Text>DraftCopy</Text> and the rest of the fragment can be read. A TitleFont of "Arial" followed by a NUL behaves the same way: broken today, <TitleFont>Arial</TitleFont> afterwards.

I want the repair in ToXml and not in the property setters. The properties are plain storage, and cleaning there would change what a caller reads back after assigning a value. The restriction belongs to the XML form, so it should apply at the moment the XML is written. The cost is that an object holding a vertical tab and the fragment made from it differ by that character, which I accept because the fragment has no legal way to carry it.

Throwing an exception for a bad character is the other obvious choice. It would be stricter, but it turns an invisible character in a decorative text into a failed operation, and callers of ToXml probably do not expect it to reject a value. Substituting a visible replacement character would print a strange glyph across a document. Leaving the character out is the mildest result. It does join two words that only a vertical tab separated, as the Draft example shows, and I would rather have one simple rule for all four strings than guess at a separator that would be wrong for font names.

Surrogates need care, because a filter that looks at one char at a time would destroy legitimate text. An emoji is stored as a high surrogate followed by a low surrogate, and each half alone is forbidden while the pair is fine. So the loop checks for a complete pair first, copies both halves and steps over the second. Only a half without its partner falls through to the single-character check and is dropped. A high surrogate at the very end of the string is covered by the length test before the next position is read.

The single-character rule is small enough to write out. The framework's XmlConvert has a comparable check, but only in later framework versions, and this code otherwise needs nothing from System.Xml. A private method with the range spelled out avoids depending on either, and it keeps the rule next to the place that relies on it.

Null handling stays as it is in effect. Today Text and Font are coalesced to an empty string, while TitleText and TitleFont are handed to Escape as null, which comes out of AppendFormat as nothing. Both routes give an empty element. The shared helper returns String.Empty for null or empty input, so all four still give an empty element, and the two different spellings at the call sites can become one. The numeric elements need no filtering, since an int cannot carry such a character.

Order matters little between filtering and escaping, because the entities consist of permitted characters only. I filter first and escape the cleaned string, so Escape remains the last step before output. A title of A&B is still written as A&amp;B, and tabs and line breaks inside a text still go out unchanged. The comments beside the string elements should mention the new rule, since they currently describe escaping as the whole treatment.

A test should load the fragment with an XML parser and not merely compare strings, since being parseable is the point. It should put a vertical tab and a NUL in each of the four strings in turn, and try a lone high surrogate at the end, a lone low surrogate at the start and U+FFFF. Alongside those, it should pin that an emoji, a tab, a line feed and A&B come out exactly as they do now, and that null strings still yield empty elements.

@@ -1,6 +1,7 @@
 /*
  * Holds watermark settings and turns them into a flat XML fragment through the static ToXml. A new
  * instance starts with IsEmpty true, and ToXml writes output only when IsEmpty is false.
+ * Characters that XML 1.0 does not permit are left out of the written strings.
  */
 using System;
 using System.Security;
@@ -54,7 +55,9 @@
     public int    Transparency   { get; set; }
 
     /// <summary>
-    /// Converts the watermark to XML.
+    /// Converts the watermark to XML. Characters that XML 1.0 does not permit, such as most control
+    /// characters, are left out of the string values so that the result can always be parsed; the
+    /// properties of the watermark itself are not changed.
     /// </summary>
     public static string ToXml(Watermark watermark)
     {
@@ -66,9 +69,10 @@
       {
         sb.AppendFormat("<Watermark>");
         // Null Text and Font become empty elements; string values are XML escaped, so
-        // markup characters in them are written as entities.
-        sb.AppendFormat("<Text>{0}</Text>", SecurityElement.Escape((watermark.Text ?? String.Empty) + String.Empty));
-        sb.AppendFormat("<Font>{0}</Font>", SecurityElement.Escape((watermark.Font ?? String.Empty) + String.Empty));
+        // markup characters in them are written as entities. Characters that XML cannot
+        // carry at all are dropped.
+        sb.AppendFormat("<Text>{0}</Text>", ToXmlText(watermark.Text));
+        sb.AppendFormat("<Font>{0}</Font>", ToXmlText(watermark.Font));
         // Numbers are written with their plain ToString form, e.g. Size 24 gives <Size>24</Size>.
         sb.AppendFormat("<Size>{0}</Size>", watermark.Size);
         sb.AppendFormat("<Angle>{0}</Angle>", watermark.Angle);
@@ -77,9 +81,9 @@
         // The element is named Framewidth, with a lower-case w unlike the property, so readers of
         // this XML must match that spelling.
         sb.AppendFormat("<Framewidth>{0}</Framewidth>", watermark.FrameWidth);
-        // Title strings are escaped as Text is, so a title A&B is written as A&amp;B.
-        sb.AppendFormat("<TitleText>{0}</TitleText>", SecurityElement.Escape(watermark.TitleText));
-        sb.AppendFormat("<TitleFont>{0}</TitleFont>", SecurityElement.Escape(watermark.TitleFont));
+        // Title strings are filtered and escaped as Text is, so a title A&B is written as A&amp;B.
+        sb.AppendFormat("<TitleText>{0}</TitleText>", ToXmlText(watermark.TitleText));
+        sb.AppendFormat("<TitleFont>{0}</TitleFont>", ToXmlText(watermark.TitleFont));
         sb.AppendFormat("<TitleFontSize>{0}</TitleFontSize>", watermark.TitleFontSize);
         sb.AppendFormat("<TitleStyle>{0}</TitleStyle>", watermark.TitleStyle);
         sb.AppendFormat("<Transparency>{0}</Transparency>", watermark.Transparency);
@@ -88,5 +92,50 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Turns a string into element content: drops what XML 1.0 does not permit, escapes the rest.
+    /// </summary>
+    private static string ToXmlText(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return String.Empty;
+      }
+
+      StringBuilder sb = new StringBuilder(value.Length);
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+
+        // A complete surrogate pair is one permitted character; half a pair is not.
+        if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+        {
+          sb.Append(c);
+          sb.Append(value[i + 1]);
+          i++;
+        }
+        else if (IsXmlCharacter(c))
+        {
+          sb.Append(c);
+        }
+      }
+
+      return SecurityElement.Escape(sb.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a single char, taken on its own, is permitted in XML 1.0.
+    /// </summary>
+    private static bool IsXmlCharacter(char c)
+    {
+      if (c < ' ')
+      {
+        return c == '\t' || c == '\n' || c == '\r';
+      }
+
+      return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
   }
 }
